The script decides at stop time which subscriptions to remove by reading the IsStartScript flags again. If a flag has changed since load, a subscription is left behind or one that was never taken is removed. A load that fails part way also leaves its earlier subscriptions in place. Stopping should remove exactly what loading took. A failed load should clean up and still report its own exception. A failure removing one subscription should be logged as a warning and not block the others. Stopping twice, or before a load, should be harmless.

The weakness is in how `_Stop` knows what to undo. Each of its three lines asks the argument engine for the argument's `IsStartScript` flag, checks that the bound value is not null, and then calls `Unadvise`. The conditions match the ones used on load, but they are evaluated a second time, at a different moment. The comment above them admits the assumption: the result matches an earlier `Advise` only as long as the flags are unchanged.

Take a concrete case. At load, the flags are true for `_Value`, false for `_AbsValue` and true for `_kI`, and all three bound values resolve. The present lines call `Advise` on `_Value` and `_kI`. Suppose the flag for `_kI` is then turned off before the stop. The present `_Stop` calls `Unadvise` on `_Value` only, and `_kI` keeps a reference to this script and probably goes on calling it after it was meant to be finished. With the new lines, the record holds `_Value` and `_kI`, both are released, and the record ends empty.

The opposite drift is wrong too. If the flag for `_AbsValue` goes from false to true in between, the present `_Stop` calls `Unadvise` on a bound value that was never advised. Whether that is ignored or throws depends on `BoundValue`, which I would have to check, but the script should not ask the question at all. With a record of what was really taken, `_AbsValue` is simply not in it.

There is a second gap, on the load side. The three `Advise` lines run one after another with nothing around them. If the argument lookup for `_kI` throws, or returns null so that reading `IsStartScript` throws, the exception leaves `_KrugScriptLoad` while `_Value` may already be subscribed. A host that sees a load fail probably does not call `_Stop` on that script, so the subscription stays.

Both problems have one cause: the script never remembers what it did. So I keep a list of the bound values that were advised, add to it right after each successful `Advise`, and have one routine that walks the list, calls `Unadvise` on each entry and empties it. `_Stop` uses that routine, and so does the failure path of the load. An entry exists only when `Advise` returned normally, which is the fact the release needs.

I considered keeping three booleans, one per value, captured at load. That would fix the drifting flags, but it repeats the three-way structure once more and needs every boolean reset after a release. I also considered keeping the present conditions and reading the flags once into fields, but a flag says that a subscription was wanted, not that it was made, so the partial load would still be ambiguous. The list answers both cases with one piece of state.

The identifiers are worth tidying in the same move, because the subscription code depends on them. Today each GUID string is written three times: once to resolve the bound value, once for the flag on load and once for the flag on stop. A typing slip in one copy would quietly separate a subscription from its value. I put each identifier next to the field it belongs to and pass it to two small helpers, one that resolves and one that advises when flagged. The strings stay exactly as they are.

The order of work on load has to stay the same. All three values are resolved first, then the flags are consulted in the same sequence: `_Value`, `_AbsValue`, `_kI`. The helper still reads the flag before it tests the bound value for null, so an argument that cannot be looked up fails the load even when its bound value is null, just as now. `_StartUserCode` still runs only after all the subscriptions are in place. Resolution stays outside the new try block, since nothing has been advised by this load at that point.

For the failed load I use a bare catch with a plain rethrow, so the caller receives the same exception with its stack trace intact. That only works if the cleanup itself cannot throw and hide it. This is one reason the release routine catches around each single `Unadvise` and logs a warning. The other reason is the normal stop: at present an exception from the first `Unadvise` skips the remaining two and leaves `_Stop`. Afterwards the others are still released, and the caller of `_Stop` no longer sees that exception. It is a visible change, and it is the wanted one, because a stop that abandons half its work helps nobody.

Two more differences follow for callers. `_Stop` on a script that was never loaded currently dereferences a null `Module`; with an empty list it has nothing to do and returns. A second `_Stop` currently calls `Unadvise` again for every flagged value; now it finds the list empty. An entry whose `Unadvise` failed is dropped from the list as well, so it is not retried. I accept that, since the warning records the failure and a stop is normally final. If `_KrugScriptLoad` runs twice without a stop, both rounds are recorded and both are released.

The header comment needs attention, because it says that `_Stop` depends on `Module` and that it uses the same conditions as the load. Neither holds any more. The part about property access stays, since the properties do rely on the bound-value fields. I do not add locking around the list: load and stop are probably called one after the other by the host, and the present lines make the same assumption about the fields. That is worth checking separately if the host ever overlaps them.

A test needs a fake argument engine with switchable flags and bound values that count their subscribers. It should load with `_Value` and `_kI` flagged, clear the second flag, stop, and find no subscribers. It should also raise the flag for `_AbsValue` after load and find no `Unadvise` call on it. A third case makes the last argument lookup throw, and expects that same exception and no subscriber on `_Value`. The last ones make the first `Unadvise` throw and check that the second still happens, then stop twice and count one release per value.

@@ -1,11 +1,13 @@
 /*
  * Keeps one bound value equal to the product of two others. On load it resolves three bound values
  * by fixed GUIDs, subscribes to each one whose argument is flagged IsStartScript, and on every
- * reported change writes kI times Value into AbsValue. _KrugScriptLoad must run before _Stop or
- * any property access, because both depend on Module and on the bound-value fields it fills. _Stop
- * removes the subscriptions using the same conditions.
+ * reported change writes kI times Value into AbsValue. _KrugScriptLoad must run before any property
+ * access, because the properties depend on the bound-value fields it fills. Each subscription taken
+ * on load is recorded, and _Stop removes exactly the recorded ones, whatever the flags say by then.
+ * A load that fails part way removes the ones it had already taken and passes the exception on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Krug.Tools;
 using Krug.Tools.Binding;
@@ -21,6 +23,9 @@
 	{
 		private s_p Client;
 		private ScriptModule Module;
+		// Bound values on which Advise has succeeded and Unadvise is still due.
+		private readonly List<BoundValue> _Advised = new List<BoundValue>();
+		private static readonly System.Guid _ValueId = new System.Guid("b715b04d-21bb-4212-9394-c4cea9224c78");
 		private BoundValue _Value;
 		public float Value
 		{
@@ -32,6 +37,7 @@
 				else return _Value.GetValue().AsSingle;
 			}
 		}
+		private static readonly System.Guid _AbsValueId = new System.Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae");
 		private BoundValue _AbsValue;
 		public float AbsValue
 		{
@@ -47,6 +53,7 @@
 				if(_AbsValue != null) _AbsValue.SetValue(new AttributeValue(value));
 			}
 		}
+		private static readonly System.Guid _kIId = new System.Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d");
 		private BoundValue _kI;
 		public float kI
 		{
@@ -61,25 +68,56 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("b715b04d-21bb-4212-9394-c4cea9224c78"));
-			_AbsValue = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"));
-			_kI = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"));
-			// A value is advised only when its argument has IsStartScript set and the lookup
-			// returned non-null; changes to any other value never reach OnAttributeChanged.
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null) _Value.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null) _AbsValue.Advise(this);
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null) _kI.Advise(this);
+			_Value = _Resolve(_ValueId);
+			_AbsValue = _Resolve(_AbsValueId);
+			_kI = _Resolve(_kIId);
+			try
+			{
+				_AdviseIfStart(_ValueId, _Value);
+				_AdviseIfStart(_AbsValueId, _AbsValue);
+				_AdviseIfStart(_kIId, _kI);
+			}
+			catch
+			{
+				// A failed load must not leave this script subscribed to some of its values.
+				_ReleaseAdvised();
+				throw;
+			}
 			_StartUserCode();
 		}
 
 		public void _Stop()
 		{
 			_StopUserCode();
-			// User code stops first, then each Unadvise re-checks the load-time condition, so it
-			// matches an earlier Advise as long as the flags are unchanged.
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript && _Value != null) _Value.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript && _AbsValue != null) _AbsValue.Unadvise(this);
-			if(Module.ArgumentEngine.GetArgument(new System.Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript && _kI != null) _kI.Unadvise(this);
+			// User code stops first, then every recorded subscription is removed.
+			_ReleaseAdvised();
+		}
+		private BoundValue _Resolve(System.Guid id)
+		{
+			return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(id);
+		}
+		private void _AdviseIfStart(System.Guid id, BoundValue bound)
+		{
+			// A value is advised only when its argument has IsStartScript set and the lookup
+			// returned non-null; changes to any other value never reach OnAttributeChanged.
+			if(Module.ArgumentEngine.GetArgument(id).IsStartScript && bound != null)
+			{
+				bound.Advise(this);
+				_Advised.Add(bound);
+			}
+		}
+		private void _ReleaseAdvised()
+		{
+			foreach(BoundValue bound in _Advised)
+			{
+				// One failing Unadvise must not keep the remaining subscriptions alive.
+				try {bound.Unadvise(this);}
+				catch(Exception e)
+				{
+					Log.System.TraceData(TraceEventType.Warning, 0, e);
+				}
+			}
+			_Advised.Clear();
 		}
 		private void _StartUserCode()
 		{
